A machine mode record can be saved with an end that lies before its own start, both when it is created with an end and when it is closed later. Such an interval has a negative length, and time range lookups can miss it even when the mode began inside the range. A recorded interval should never end before it starts. When an earlier end is supplied, store the start as the end, giving a zero-length interval, and raise no error. Open intervals stay open, valid ends are stored exactly as given, and rows already saved are left alone.

The EndDate setter hands whatever it receives straight to SetFieldValue. Two paths lead to it: SetEndDate assigns its argument directly, and the constructor assigns its optional endDate right after StartDate. Neither compares the end with the start, and the comment above the constructor says outright that no argument is checked there. So an interval that ends before it begins is accepted without any sign of trouble, and the record then claims something that cannot have happened.

This matters because of how the records are read. The context selects them with the usual overlap test: StartDate before the end of the period, and EndDate either null or after the start of the period. That test is only sound when the end is not before the start. The journal mapper also copies StartDate and EndDate out unchanged, so whoever subtracts one from the other gets a negative duration. The service closes records through SetEndDate, and the dates probably derive from what a driver reports, so a clock stepping backwards or events arriving out of order could plausibly produce such a pair. I infer that from the names, and it still has to be checked.

Take a record that starts at 10:00 and is closed with 09:50, both at offset zero. Today EndDate becomes 09:50. A lookup for 09:55 to 10:05 finds StartDate before 10:05, but 09:50 is not after 09:55, so the record is dropped even though the mode began inside the window. A lookup for 09:40 to 10:05 does return it, with a length of minus ten minutes. With the new setter EndDate becomes 10:00. Both windows return the record, and its length is zero in each.

The choice is between rejecting such an end and correcting it. Rejecting has some appeal, because the constructor comment mentions that a sibling record refuses a null equipment. But a missing reference is a programming mistake, while an early end is more likely bad timing in the incoming data. Throwing from SetEndDate would leave the record open, and an open interval matches every later window, which is a worse answer than a zero-length one. It would also confront the service with an exception that this method does not raise today. I therefore move the end up to the start, which is the nearest value that keeps the interval valid.

There is a second reason to prefer correction. If the database keeps timestamps at a coarser precision than DateTimeOffset, a start that has been saved and read back may be rounded up slightly. An end equal to the original start would then look a fraction too early. I have not confirmed whether that applies to the storage in use, but a strict check would turn it into a failure for a perfectly legitimate call, whereas the correction makes it harmless.

I put the rule in the private EndDate setter and not in each of the two callers. Both paths already go through that setter, so one place covers them, and any later method in this class that assigns EndDate is covered too. The comparison itself goes into a small static method that takes both dates. That keeps the setter a single expression like the other accessor beside it, and gives the null and equality cases a place to be explained.

The cost of using the setter is that it reads StartDate, so the constructor has to assign StartDate first. It already does. If someone swapped the two assignments, the setter would compare against whatever StartDate holds before it is assigned, probably the default date, and the correction would silently stop working for new records. The order is therefore no longer a matter of taste, and a short comment at that spot should say so.

Null needs care, because a null end means an open interval and the constructor's default relies on it. The comparison is between a nullable and a non-nullable DateTimeOffset, and C# evaluates a less-than with a null operand as false. A null end therefore falls through and is stored as null, with no separate branch. An end equal to the start is not less than it, so it is also stored as given, and a mode that begins and ends at the same instant remains allowed.

Offsets need no special treatment either. DateTimeOffset compares instants, not wall clock readings. A start of 10:00 at +02:00 is 08:00 UTC, and an end of 09:30 at +01:00 is 08:30 UTC, so that end is valid and is kept with its own offset although its clock reading looks earlier. Only when the end is replaced does the stored value take the offset of the start.

I leave two things alone. SetEndDate can still be called on a record that already has an end, and the later call wins as it does now; whether that should be permitted is a separate question, since the service may depend on it. Rows that were saved with an early end also stay as they are, because loading a record should not rewrite it. If they are a nuisance, they need a data correction of their own. The comments do have to move with the behaviour: the file header should state the new guarantee, and the constructor comment should stop implying that the end is taken as it comes.

Tests should pin both paths. Creating a record with an end ten minutes before the start should give an EndDate equal to StartDate, and so should opening one and calling SetEndDate with that value. Further cases should show that an omitted end stays null, that a later end and an equal end survive unchanged, and that the mixed offset pair above is not altered. One query test with the 09:55 to 10:05 window would tie the rule to the lookup it protects.

@@ -2,9 +2,15 @@
  * Stores one interval of a machine mode for a driver channel, identified by DriverIdentifier and
  * Number rather than by an equipment entity, together with a DriverStateIdentifier. As in
  * EquipmentStateRecord, the internal constructor fixes the fields, and only EndDate changes later,
- * through SetEndDate. Number is the exception, because it has a public setter. The indexes support
- * lookups by driver and time range, by DriverStateIdentifier and Number, and a per-channel
- * StartDate descending order that also carries Id, EndDate and Mode.
+ * through SetEndDate. Number is the exception, because it has a public setter.
+ *
+ * An interval written through this type never ends before it starts. An end that is earlier than
+ * StartDate is stored as StartDate, which gives a zero-length interval. The overlap filters used to
+ * read these records (StartDate before the period's end, EndDate after its start) rely on that
+ * order. Records saved before this rule existed are not corrected when they are loaded.
+ *
+ * The indexes support lookups by driver and time range, by DriverStateIdentifier and Number, and a
+ * per-channel StartDate descending order that also carries Id, EndDate and Mode.
  */
 using System;
 using Lanlafen.DORSANEX.Contracts;
@@ -68,29 +74,36 @@
       private set => SetFieldValue(nameof(StartDate), value);
     }
 
+    // Null while the interval is open. The setter is the only place that writes this field, so the
+    // rule that an interval cannot end before it starts is applied here, for the constructor and
+    // for SetEndDate alike. It reads StartDate, which therefore has to be assigned first.
     [Field]
     [Title(nameof(Resources.title_endDate))]
     public DateTimeOffset? EndDate
     {
       get => GetFieldValue<DateTimeOffset?>(nameof(EndDate));
-      private set => SetFieldValue(nameof(EndDate), value);
+      private set => SetFieldValue(nameof(EndDate), NotBeforeStart(StartDate, value));
     }
 
     // As in EquipmentStateRecord, only a non-null end can be written, so a closed interval cannot
-    // be reopened here.
+    // be reopened here. An end before StartDate closes the interval at StartDate instead of being
+    // rejected: an exception would leave the interval open, and an open interval overlaps every
+    // later period. Calling this again on a closed interval replaces its end.
     internal void SetEndDate(DateTimeOffset endDate)
     {
       EndDate = endDate;
     }
 
-    // No argument is checked here, whereas EquipmentStateRecord rejects a null equipment. The
-    // endDate argument defaults to null, which gives an open interval.
+    // No argument is rejected here, whereas EquipmentStateRecord rejects a null equipment. The
+    // endDate argument defaults to null, which gives an open interval. An endDate before startDate
+    // is stored as startDate, as in SetEndDate.
     internal MachineModeRecord(MachineMode mode, Guid driverIdentifier, Guid driverStateIdentifier, int number, DateTimeOffset startDate, DateTimeOffset? endDate = default)
     {
       Mode = mode;
       DriverIdentifier = driverIdentifier;
       DriverStateIdentifier = driverStateIdentifier;
       Number = number;
+      // Keep StartDate ahead of EndDate: the EndDate setter compares the new end with StartDate.
       StartDate = startDate;
       EndDate = endDate;
     }
@@ -99,5 +112,14 @@
       : base(session)
     {
     }
+
+    // Returns the end to store for an interval that begins at startDate. The comparison is between
+    // instants, so differing offsets do not matter, and an end that is kept also keeps its offset.
+    // It is false for a null end, which leaves an open interval open, and for an end equal to the
+    // start, which is a valid zero-length interval.
+    private static DateTimeOffset? NotBeforeStart(DateTimeOffset startDate, DateTimeOffset? endDate)
+    {
+      return endDate < startDate ? startDate : endDate;
+    }
   }
 }
